The base level-up detail can describe a running upgrade only by its remaining time, and that is a ready-made string. A view bound to it has no number to drive a progress bar and cannot say how far the upgrade has come. Let the detail carry a completed fraction from 0 to 1, a whole-percent text that never rounds up, and a flag saying whether there is progress to show, all worked out from the total and remaining durations. Overrun or oversized remainders must stay in range, and a missing total must show nothing. Reset must clear it all. Existing values keep working unchanged.

The detail object feeds a level-up panel through bindable values. On the time side it has `Time` and `RemainTime`, and both are strings. That is enough to print a countdown but not to draw one: a view holding "02:30" would have to parse text to learn what share of the upgrade is done, and the text format belongs to whoever produced it. So the gap is in what this object publishes, not in the layout of any panel.

From the rest of the program I know that the menu fills `Time` by formatting a `TimeSpan` built from the upgrade's seconds, and fills `RemainTime` by formatting a value called `left`. The durations therefore exist as real quantities just before they become text. The sensible moment to work out progress is there, while the caller still has both of them, and not afterwards from the strings.

I considered adding two numeric values, total and remaining, with setters that each recompute the fraction. That matches the plain one-line properties here, but it creates a bad in-between state. If the total is set to ten minutes while the remainder is still zero, the fraction reads as complete until the second assignment arrives, and a bound view may react to that. One call that takes both durations has no such moment.

A single call also means neither duration has to be stored. The header describes every plain property as a front for a matching `Property<T>`, and I want to keep that description true. `ShowProgress` takes the two durations, and only its results are kept: `Progress`, `ProgressText` and `ProgressVisible`. Each gets a readonly backing field and a read-only getter for the `Property` object, like its neighbours, so binding to them probably works the way it does for the existing ones; that is worth confirming in a scene.

The plain setters of the three are private. Fraction, text and flag describe one fact, and letting callers assign them separately would allow a bar at one half beside a label saying something else. The `Property` objects are still public, as the pattern requires, so someone determined could write through them, but the ordinary route keeps the three consistent. `RemainTime` and `SpeedUpCoin` keep their public setters, so existing assignments compile as they do today.

I take `TimeSpan` arguments instead of raw seconds because that is the form the caller already uses for the total, and `left` goes through the same formatter, so it is probably a `TimeSpan` as well. It also removes any doubt about units. The price is an import of `System`. `TimeSpan` is the only type I need from it, and none of the names I add collide with a non-generic type there.

Take a total of 600 seconds with 150 left. Today the object can hold a formatted remainder for that upgrade and nothing that says how complete it is. With the new method, the elapsed part is 450 seconds, `Progress` becomes 0.75, `ProgressText` becomes "75%", and `ProgressVisible` turns true. With 1 second left of the same 600, the fraction is about 0.998 and the text is "99%".

That second case is why the percentage rounds down. A label saying 100% while the countdown still shows a second looks like a stuck upgrade. I compute the percentage from ticks with integer division, not from the float fraction, because multiplying a float by a hundred can land just under a whole number and lose a percent, or round up to a full hundred when a sliver remains. With ticks, "100%" appears only when nothing is left. The multiplication by 100 stays within a `long` for any total shorter than centuries.

Clocks drift and timers overshoot, so the remainder needs bounds. If `left` is minus 5 seconds, I treat it as zero and the result is a fraction of 1 with "100%". If `left` is 700 seconds against a total of 600, I treat it as the total, giving 0 and "0%". Clamping the duration before any arithmetic means the fraction and the text both come from the same bounded value, and neither needs its own guard.

A total of zero or less is a different matter. No fraction is meaningful there, and the integer division would throw for zero. Showing a full bar would claim that something finished, and an empty one would claim that something started. I hide the progress instead, through the same `HideProgress` that clearing uses, so an earlier reading cannot linger when a later call has no usable total.

The order of assignments matters a little because bound views may respond to each one. When showing, the fraction and text go in first and the flag turns on last, so the bar never appears with stale content. When hiding, the flag goes off first and the values are cleared after it, so nobody sees the bar jump back to zero on its way out.

`Reset` has to take part, since the same instance is reused: the menu calls it before filling in a new level. It clears `RemainTime` today, and progress belongs to the same running upgrade, so I call `HideProgress` right after that line. The constructor goes through `Reset`, as the header says, so a new object also starts with no progress. The note that `Icon` and `Value` are left alone stays accurate, because I do not touch either. The header does need its count of visibility flags raised to three and a mention of progress.

A test should pin down the 600 and 150 case, the 1-second case with "99%", a remainder of exactly zero with "100%", the negative and oversized remainders, and a zero total following a valid call, which must end up hidden with an empty text. It should also check that `Reset` after a valid call gives fraction 0, empty text and a false flag. No bar will appear until the menu passes its durations in and a view binds to the results; that is follow-up work outside this class, and until then nothing existing callers read is different.

@@ -1,10 +1,12 @@
 /*
  * Holds the values shown for a base level-up: current and upcoming value, cost, icon, durations,
- * speed-up and replace-pay coin amounts, a tip, and two visibility flags. Each plain C# property
+ * progress of a running level-up, speed-up and replace-pay coin amounts, a tip, and three
+ * visibility flags. Each plain C# property
  * reads or writes a matching EZData Property<T> kept in a readonly field, and those Property
  * objects are exposed through read-only getters. The constructor calls Reset, so a new instance
  * starts with zero numbers, empty strings and both action flags off.
  */
+using System;
 using UnityEngine;
 using EZData;
 
@@ -22,12 +24,16 @@
     public float ReplacePayCoin { get { return ReplacePayCoinProperty.GetValue(); } set { ReplacePayCoinProperty.SetValue(value); } }
     public string Time { get { return TimeProperty.GetValue(); } set { TimeProperty.SetValue(value); } }
     public string RemainTime { get { return RemainTimeProperty.GetValue(); } set { RemainTimeProperty.SetValue(value); } }
+    // Progress values are set together by ShowProgress and HideProgress, so they always agree.
+    public float Progress { get { return ProgressProperty.GetValue(); } private set { ProgressProperty.SetValue(value); } }
+    public string ProgressText { get { return ProgressTextProperty.GetValue(); } private set { ProgressTextProperty.SetValue(value); } }
     public int SpeedUpCoin { get { return SpeedUpCoinProperty.GetValue(); } set { SpeedUpCoinProperty.SetValue(value); } }
 
     public string Tip { get { return TipProperty.GetValue(); } set { TipProperty.SetValue(value); } }
 
     public bool SpeedUpVisible { get { return SpeedUpVisibleProperty.GetValue(); } set { SpeedUpVisibleProperty.SetValue(value); } }
     public bool ReplacePayVisible { get { return ReplacePayVisibleProperty.GetValue(); } set { ReplacePayVisibleProperty.SetValue(value); } }
+    public bool ProgressVisible { get { return ProgressVisibleProperty.GetValue(); } private set { ProgressVisibleProperty.SetValue(value); } }
 
     public BaseLevelUpDetail()
     {
@@ -82,6 +88,24 @@
         get { return _privateRemainTimeProperty; }
     }
 
+    /// <summary>
+    /// Completed part of the running level-up, from 0 (just started) to 1 (nothing left).
+    /// </summary>
+    private readonly Property<float> _privateProgressProperty = new Property<float>();
+    public Property<float> ProgressProperty
+    {
+        get { return _privateProgressProperty; }
+    }
+
+    /// <summary>
+    /// The same progress as a whole percentage, such as "75%", or empty while there is none.
+    /// </summary>
+    private readonly Property<string> _privateProgressTextProperty = new Property<string>();
+    public Property<string> ProgressTextProperty
+    {
+        get { return _privateProgressTextProperty; }
+    }
+
     private readonly Property<int> _privateSpeedUpCoinProperty = new Property<int>();
     public Property<int> SpeedUpCoinProperty
     {
@@ -104,6 +128,54 @@
     public Property<bool> ReplacePayVisibleProperty
     {
         get { return _privateReplacePayVisibleProperty; }
+    }
+
+    private readonly Property<bool> _privateProgressVisibleProperty = new Property<bool>();
+    public Property<bool> ProgressVisibleProperty
+    {
+        get { return _privateProgressVisibleProperty; }
+    }
+
+    /// <summary>
+    /// Publishes how far a running level-up has come. A remainder below zero counts as finished
+    /// and one above the total counts as just started. Without a positive total there is nothing
+    /// to measure against, so the progress is hidden.
+    /// </summary>
+    public void ShowProgress(TimeSpan total, TimeSpan left)
+    {
+        if (total <= TimeSpan.Zero)
+        {
+            HideProgress();
+            return;
+        }
+
+        if (left < TimeSpan.Zero)
+        {
+            left = TimeSpan.Zero;
+        }
+        else if (left > total)
+        {
+            left = total;
+        }
+
+        TimeSpan done = total - left;
+        Progress = (float)(done.TotalSeconds / total.TotalSeconds);
+
+        // Integer division rounds down, so "100%" appears only when nothing is left.
+        ProgressText = (done.Ticks * 100 / total.Ticks) + "%";
+
+        // Turned on last, so a bound view never appears with stale values.
+        ProgressVisible = true;
+    }
+
+    /// <summary>
+    /// Clears the progress. The flag goes off first, so a view does not show the values dropping.
+    /// </summary>
+    public void HideProgress()
+    {
+        ProgressVisible = false;
+        Progress = 0;
+        ProgressText = string.Empty;
     }
 
     /// <summary>
@@ -117,6 +189,7 @@
         ReplacePayCoin = 0;
         Time = string.Empty;
         RemainTime = string.Empty;
+        HideProgress();
         SpeedUpCoin = 0;
         Tip = string.Empty;
 
